The Set rule that keeps amounts 325 and 327 in step is written as one very long nested expression, so it is hard to see which condition leads to which assignment, or to check the code against its comment. Rewrite it so each condition and its outcome can be read separately. The rule must behave exactly as it does today, including the order of its checks.

The whole Set handler sits on a single line in buildRef: three conditions, three assignments and a fallback to Cache.c1.ea33, nested inside each other's else lists. The logic is small, but a reader has to count closing brackets to learn which ActionList belongs to which ExprIf. A comment above explains the outcome in prose, yet nothing in the expression lines up with its sentences. Anyone adjusting one case risks attaching it to the wrong level, and the result might well still compile.

I want the same expression tree, built from named parts. Each of the three conditions becomes a local whose name says what it tests, and the three ExprIf objects are then assembled from the innermost outwards, because each one is the else part of the next. The three assignments differ only in target and source, so a tiny helper that makes the list for copying one amount to the other removes that repetition. The comment with the rules moves next to the code that implements them, and buildRef keeps only the installation of the handler. The file's opening comment gets a sentence saying where the rule lives.

The two i689 cases have the same outcome, so folding them into one wider condition is tempting. I leave them apart. Today the comparison of 327 with 325 is reached only when 327 is filled in and at least 1; merging would make that depend on how ExprOrBool treats its second operand once the first is true, which I would have to check. Keeping the branches separate needs no such assumption. I also build a fresh VariableLocal, VariableAttr and ActionList wherever one is used, as now, instead of sharing a node between branches, since expression nodes may hold state of their own.

Some values show the equivalence. With code i568, 325 at 150 and 327 at 100, the first condition holds and 327 becomes 150, both in the present expression and in the rewritten one. With code i689, 325 at 100 and 327 at 40, the first condition fails on the code, the second fails because 40 is not below 1 and the field is filled, and the third holds, so 325 becomes 40 either way. With code i689 and both at 100, all three fail and Cache.c1.ea33 runs, again in both forms. An empty 327 with i689 is caught by the second condition and its value is copied to 325.

The handler keeps its name, its single int parameter and its place after the child references are built, so the restriction on 325 that sends Set with i568 needs no change. The page that creates this group passes a name and node number 323, and the constructors stay as they are. A test should pin each of the four outcomes, plus equal amounts with i568, where the strict comparison must leave 327 alone.

@@ -2,7 +2,8 @@
  * Defines a group of two radio amount fields, nodes 324 and 326, whose attributes 325 and 327 both
  * default to 100 and are kept in step by a Set event handler. As in the other group, buildRef
  * builds base and child references before it installs the handler, restrictions and observers. The
- * restriction on 325 sends Set with Cache.c2.i568 and the one on 327 sends Cache.c2.i689.
+ * restriction on 325 sends Set with Cache.c2.i568 and the one on 327 sends Cache.c2.i689. The rule
+ * that the handler follows for each code is put together in buildSetRule.
  */
 using LandaRio.Delf.Base;
 
@@ -18,6 +19,27 @@
         this.subNode[0] = new Field__RadioAlltidPCodeAmount(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f118, 324);
         this.subNode[1] = new Field__RadioAlltidPCodeAmount(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f313, 326);
     }
+    // With code i568, if 325 exceeds 327, 327 is raised to 325. With code i689, 325 takes
+    // 327's value when 327 is below 1, empty, or below 325, so 325=100 and 327=40 gives
+    // 325=40. No branch here resets a value to 0. Other cases run Cache.c1.ea33.
+    private static ExprIf buildSetRule(LandaRio.Delf.Base.Attr attr325, LandaRio.Delf.Base.Attr attr327) {
+        ExprAndBool is325Above327 = new ExprAndBool(
+            new ExprEqqInt(new VariableLocal(0), Cache.c2.i568),
+            new ExprGtInt(new VariableAttr(attr325), new VariableAttr(attr327)));
+        ExprAndBool is327BelowOneOrEmpty = new ExprAndBool(
+            new ExprEqqInt(new VariableLocal(0), Cache.c2.i689),
+            new ExprOrBool(new ExprLtInt(new VariableAttr(attr327), ValueInt.valueInt1), new ExprNot(new ExprAnythingIn(new VariableAttr(attr327)))));
+        ExprAndBool is327Below325 = new ExprAndBool(
+            new ExprEqqInt(new VariableLocal(0), Cache.c2.i689),
+            new ExprLtInt(new VariableAttr(attr327), new VariableAttr(attr325)));
+        // Each rule is the else part of the one before it, so the last is built first.
+        ExprIf thirdRule = new ExprIf(is327Below325, copyAmount(attr325, attr327), new ActionList(Cache.c1.ea33));
+        ExprIf secondRule = new ExprIf(is327BelowOneOrEmpty, copyAmount(attr325, attr327), new ActionList(new Expr[]{thirdRule}));
+        return new ExprIf(is325Above327, copyAmount(attr327, attr325), new ActionList(new Expr[]{secondRule}));
+    }
+    private static ActionList copyAmount(LandaRio.Delf.Base.Attr target, LandaRio.Delf.Base.Attr source) {
+        return new ActionList(new Expr[]{new ActionAssign(target, new VariableAttr(source), false)});
+    }
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] attr = formRoot.attr;
         LandaRio.Delf.Base.Section[] node = formRoot.node;
@@ -30,10 +52,7 @@
         for (int i = 0; i < this.subNode.Length; i++) {
             this.subNode[i].buildRef();
         }
-        // With code i568, if 325 exceeds 327, 327 is raised to 325. With code i689, 325 takes
-        // 327's value when 327 is below 1, empty, or below 325, so 325=100 and 327=40 gives
-        // 325=40. No branch here resets a value to 0. Other cases run Cache.c1.ea33.
-        EventHandler[] eventHandler = new EventHandler[]{new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i568), new ExprGtInt(new VariableAttr(attr[325]), new VariableAttr(attr[327]))), new ActionList(new Expr[]{new ActionAssign(attr[327], new VariableAttr(attr[325]), false)}), new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i689), new ExprOrBool(new ExprLtInt(new VariableAttr(attr[327]), ValueInt.valueInt1), new ExprNot(new ExprAnythingIn(new VariableAttr(attr[327]))))), new ActionList(new Expr[]{new ActionAssign(attr[325], new VariableAttr(attr[327]), false)}), new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i689), new ExprLtInt(new VariableAttr(attr[327]), new VariableAttr(attr[325]))), new ActionList(new Expr[]{new ActionAssign(attr[325], new VariableAttr(attr[327]), false)}), new ActionList(Cache.c1.ea33))}))}))})};
+        EventHandler[] eventHandler = new EventHandler[]{new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{buildSetRule(attr[325], attr[327])})};
         this.eventHandler = eventHandler;
         attr[325].setExpr(100);
         attr[325].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{new ActionSend(node[324], "Set", new Expr[]{Cache.c2.i568})}));
